An upgrade grid can say whether a node's requirements are met, but only as a plain yes or no. A player looking at a locked node cannot be told which other nodes hold it back or how many levels they are short, and nothing points out which locked nodes are worth working toward next. We want the grid to report, for any node, each unmet requirement with the levels still missing. We also want it to list, for a feature, the locked nodes that only wait on levels in nodes already unlocked. Existing unlock results must stay as they are.

RequirementsMet walks the requirements of a node, compares the level of each required node with the level asked for, and returns false at the first one that falls short. That is all an unlock decision needs, but it throws away the interesting part: which node failed and by how much. A screen that wants to show a locked node's conditions has to pair unlockNodeRequired with unlockLevelsRequired and repeat the comparison itself. The grid owns both the levels and the rule, so the answer belongs here.

I want the yes or no answer and the detailed one to rest on the same arithmetic. If the new report had its own comparison, the two could drift, and the worst outcome would be a node shown as waiting for nothing that still refuses to unlock. So I put the shortfall of one requirement into a small helper, GetMissingLevels, and let RequirementsMet ask whether that shortfall is above zero. For whole-number levels, level below required and required minus level above zero are the same condition, so the result does not move.

Take a node that requires node 3 at level 2 and node 7 at level 5, with node 3 at level 2 and node 7 at level 1. Today the first comparison, 2 < 2, is false and the loop goes on; the second, 1 < 5, is true and the method returns false. That false is everything a caller learns. With the helper the shortfalls are 0 and 4, RequirementsMet still returns false at the second requirement, and GetMissingRequirements returns a single entry with nodeId 7 and levels 4.

A required node can also be above its required level. With node 3 at level 4, the plain subtraction gives -2. I clamp that to 0, so the helper never hands out a negative count. The list leaves out satisfied requirements, so an empty list means exactly what a true from RequirementsMet means, including for a node with no requirements at all, where neither loop runs.

For the entries I use a nested struct, MissingRequirement, with the node id and the number of levels. Returning two parallel lists would copy the shape of the definition data, but it makes every reader index both in step. A dictionary keyed by node id would fail on Add if a definition ever named the same node twice. A list of small values keeps the order of the definition and tolerates that case, at the cost of listing the node twice.

The second question is which locked nodes are worth pointing at. My first thought is to rank locked nodes by the fewest missing levels, but that misleads in a chain. Suppose node 2 waits for three levels in node 1, which is unlocked, and node 3 waits for one level in node 2, which is still locked. By count, node 3 looks closest with 1 against 3, yet the player cannot work toward it until node 2 opens. So GetNextNodes keeps only locked nodes whose every missing requirement sits in an unlocked node: here node 2 is returned and node 3 is not. It applies no ranking and keeps the order of the feature's id list.

A locked node that already meets everything is left out of that result too. It waits for nothing and is the business of UnlockReadyNodes, whose documented job is to unlock such nodes and return them. GetNextNodes never sets anything to unlocked, so asking for it from a screen cannot take a node away from that announcement. It does look nodes up through GetFeatureUpgrade, so it can create level 0 entries, which is what the class comment already says about any lookup. I prefer that to a second, non-creating lookup path.

Callers keep what they have. Fortress assigns the result of RequirementsMet straight to a node's unlocked flag, and Artifactory and Blacksmith call UnlockReadyNodes, so neither signature may change. In the helper I also read the required node's level before the required amount, which keeps the order of the present comparison, so nodes are created at the same moment as now. I assume the required levels are stored as int, which is probably so since they are compared with a level and represent bought levels.

Tests should pin the boundary first: a required node one level short, exactly at the level, and above it, checking that RequirementsMet is true precisely when the missing list is empty. Then the two-requirement example above, expecting one entry for node 7 with 4 levels. For GetNextNodes, the chain covers the main case, with a locked node that is already satisfied and an unlocked node both absent from the result.

@@ -2,9 +2,19 @@
 
 /// <summary>
 /// A feature's upgrade grid: its nodes are created at level 0 the first time they are looked up.
+/// It also tells what its locked nodes still wait for.
 /// </summary>
 public class FeatureUpgradeGrid
 {
+    /// <summary>
+    /// A required node that is below its required level, and how many levels it is short.
+    /// </summary>
+    public struct MissingRequirement
+    {
+        public int nodeId;
+        public int levels;
+    }
+
     public List<FeatureUpgrade> featureUpgrades = new List<FeatureUpgrade>();
 
     public FeatureUpgrade GetFeatureUpgrade(int id)
@@ -19,10 +29,33 @@
     {
         for (int i = 0; i < data.unlockNodeRequired.Count; i++)
         {
-            if (GetFeatureUpgrade(data.unlockNodeRequired[i]).level < data.unlockLevelsRequired[i])
+            if (GetMissingLevels(data, i) > 0)
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The requirements of the data that are not met yet, in the order the data lists them.
+    /// </summary>
+    public List<MissingRequirement> GetMissingRequirements(FeatureUpgradeData data)
+    {
+        List<MissingRequirement> missing = new List<MissingRequirement>();
+        for (int i = 0; i < data.unlockNodeRequired.Count; i++)
+        {
+            int levels = GetMissingLevels(data, i);
+            if (levels > 0)
+                missing.Add(new MissingRequirement { nodeId = data.unlockNodeRequired[i], levels = levels });
+        }
+        return missing;
+    }
+
+    // Levels the data's requirement at this index is short, 0 once it is met.
+    int GetMissingLevels(FeatureUpgradeData data, int index)
+    {
+        int level = GetFeatureUpgrade(data.unlockNodeRequired[index]).level;
+        int missing = data.unlockLevelsRequired[index] - level;
+        return missing > 0 ? missing : 0;
     }
 
     /// <summary>
@@ -43,6 +76,25 @@
             }
         }
         return unlockedNow;
+    }
+
+    /// <summary>
+    /// The locked nodes to work toward next: those that only wait for levels in nodes that are
+    /// already unlocked. Nodes whose requirements are all met are left out.
+    /// </summary>
+    public List<FeatureUpgradeData> GetNextNodes(Feature feature)
+    {
+        List<FeatureUpgradeData> nextNodes = new List<FeatureUpgradeData>();
+        foreach (int id in FeatureUpgradeData.GetUpgradeIdList(feature))
+        {
+            if (GetFeatureUpgrade(id).unlocked)
+                continue;
+            FeatureUpgradeData data = FeatureUpgradeData.GetFeatureUpgradeData(feature, id);
+            List<MissingRequirement> missing = GetMissingRequirements(data);
+            if (missing.Count > 0 && missing.TrueForAll(m => GetFeatureUpgrade(m.nodeId).unlocked))
+                nextNodes.Add(data);
+        }
+        return nextNodes;
     }
 
     /// <summary>
